The Windows menu only lists the open windows after the pointer has passed over it. Someone who opens it from the keyboard finds either just the "Show all" entry or a list left over from the last hover. Please make the list current however the menu is opened, with "Show all" still last. The first nine windows should also be selectable with the digits 1 to 9, shown in front of their titles. Titles containing underscores should appear exactly as written instead of losing a character. Hovering should keep refreshing the list as it does today.

The list of open windows is built in one place only, WindowsMenu_MouseEnter. The constructor calls AddStaticMenuItems, which puts the "Show all" entry into the menu, and from then on nothing but a mouse enter changes the contents. Opening a menu with the keyboard raises no mouse enter, so the entries are whatever the constructor or the last hover left behind.

A concrete case shows the gap. Say two windows titled Queue and Fare_Quote are open, and the menu has never been hovered. Reached by keyboard today, it offers "Show all" and nothing else. If it was hovered while a third window was open and that window has since closed, the keyboard user still sees the closed window's entry. In both cases the menu should offer exactly the two windows and then "Show all".

The event that fits is SubmenuOpened, which a WPF menu item raises whichever way its submenu opens. I subscribe to it in the constructor, behind the same kind of null check that already protects the Windows menu when the static entry is added. The handler name WindowsMenu_MouseEnter stays, because the markup probably refers to it, and the constructor keeps its empty parameter list, since the UI helper creates the menu with a plain new SmartTerminalMenu().

I considered moving the work entirely to the opening event and leaving the hover handler empty. That would be tidier, but the hover refresh is existing behaviour that the request asks to keep, and other code may look at the items before the menu opens. So both handlers call one shared method, RebuildWindowList. A mouse user who hovers and then clicks gets the list built twice, which costs a handful of small objects and gives the same entries unless a window has opened or closed in between.

Rebuilding during opening needs more care than rebuilding on hover. The present code starts with smi.Items.Clear(), so the menu has no children for a moment. WPF treats a menu item without children as a plain command item rather than a header with a submenu, and flipping that role while the popup is opening could probably disturb the template that hosts the popup. I avoid the question: I note how many old entries there are, append the new ones, and only then remove that many from the front. The menu is never empty, and the final order is the same as after clearing first.

That ordering relies on the old entries being the first ones in the collection, which holds because everything new is appended. AddStaticMenuItems still runs after the loop, so "Show all" stays last, and the previous "Show all" goes out with the other old entries. With no windows to list, one fresh "Show all" is added and the old entries are dropped, so the menu ends with a single item.

A current list is only half of what a keyboard user wants; picking the seventh window should not take seven arrow presses. The usual convention is a digit in front of each entry, and a WPF menu header turns a character into an access key when an underscore precedes it. Each window gets its position in the loop, and the header becomes an underscore, the digit, a space and the title. I stop at nine because an access key is a single character, so a tenth window would need two. It keeps a plain title and is still reachable with the arrows.

The same underscore rule is why titles need treatment. Today the header is w.Title as it stands, so Fare_Quote is read as a title with an access key on Q and is drawn as FareQuote. Doubling each underscore makes WPF draw one literal underscore. As the second window it gets the header "_2 Fare__Quote" and reads as "2 Fare_Quote"; as the tenth it gets "Fare__Quote" and reads as "Fare_Quote". Without the doubling, the tenth entry would also keep claiming a letter from its own title.

A null title is worth a thought, because calling Replace on it would throw where the present assignment would simply give an empty header. The helper therefore treats null as empty text. Such a window in first place shows just its digit, and one beyond the ninth stays blank as it is now. The helper is static and depends only on a title and a position, so its result is easy to reason about.

What an entry carries besides its text does not change: Tag still holds the window and Keyword still ends in the window's ID. The filter is also the same, so only visible windows that are not popups are listed, in the order the application returns them. The digits follow that order, which means a window's number can shift when an earlier one closes. Since the digit is displayed beside the title each time the menu opens, I accept that rather than introduce stored numbers.

One thing remains to be checked outside this class: SmartMenuItem probably uses a template that recognises access keys in its header, as the stock menu item does. If it did not, the underscores would be drawn literally. The existing comment about the static entry being discarded on hover also has to be reworded, because the entry is now replaced on opening too.

A test should open the Windows menu without any mouse event and expect the visible windows followed by one "Show all" entry. It should repeat that after closing a window and after opening twice, to catch leftovers and duplicates. It should also pin the headers at positions nine and ten, a title with an underscore and a null title, and confirm that a hover alone still refreshes the list.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class SmartTerminalMenu : global::System.Windows.Controls.Menu
     {
+        /// <summary>
+        /// Number of entries in the Windows menu that get a digit as access key. An access key is
+        /// a single character, so windows after the ninth are listed without one.
+        /// </summary>
+        private const int MaxNumberedWindows = 9;
+
         public SmartTerminalMenu()
         {
             InitializeComponent();
@@ -40,6 +46,13 @@
             {
                 TCPIPConnectionWindowMenu.Visibility = Visibility.Collapsed;
             }
+
+            // The window list is also refreshed when the Windows menu opens, because a menu opened
+            // from the keyboard never receives a mouse enter.
+            if (this.WindowsMenu != null)
+            {
+                this.WindowsMenu.SubmenuOpened += WindowsMenuSubmenuOpened;
+            }
         }
 
         /// <summary>
@@ -149,8 +162,8 @@
         private void AddStaticMenuItems()
         {
             // A new item is created on each call because a menu item can belong to only one
-            // parent; the previous instance is discarded when the Windows menu is cleared on
-            // hover.
+            // parent; the previous instance is discarded when the Windows menu is rebuilt on
+            // hover or on opening.
             SmartMenuItem smiShowAll = new SmartMenuItem()
             {
                 Header = Properties.Resources.SHOWALLWINDOWSMENU,
@@ -267,14 +280,33 @@
 
         private void WindowsMenu_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            SmartMenuItem smi = sender as SmartMenuItem;
-
+            RebuildWindowList(sender as SmartMenuItem);
+        }
+
+        /// <summary>
+        /// Refreshes the list of open windows when the Windows menu opens, by mouse or keyboard.
+        /// </summary>
+        /// <param name="sender">The Windows menu item.</param>
+        /// <param name="e">RoutedEventArgs object.</param>
+        private void WindowsMenuSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            RebuildWindowList(sender as SmartMenuItem);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the Windows menu with one entry per open window, followed by
+        /// the static entries.
+        /// </summary>
+        /// <param name="smi">The Windows menu item; nothing is done when it is null.</param>
+        private void RebuildWindowList(SmartMenuItem smi)
+        {
             if (smi != null)
             {
-                // The open-window list is rebuilt on every mouse enter, so entries for windows
-                // closed since the last hover never linger; clearing also drops the "Show all"
-                // entry, which is why it is added back at the end.
-                smi.Items.Clear();
+                // The open-window list is rebuilt on every mouse enter and every opening, so
+                // entries for closed windows never linger. The old entries, "Show all" included,
+                // are removed only after the new ones are in place: the menu may be opening right
+                // now and must not be without children, even for a moment.
+                int staleCount = smi.Items.Count;
 
                 // Only visible Smartpoint windows are listed; popup windows are left out even when
                 // visible, so they cannot be brought to the front from this menu.
@@ -282,14 +314,17 @@
                 System.Windows.Application.Current.Windows.OfType<ISmartpointWindow>().Where(
                     w => w.IsVisible == true && !(w is ISmartPopupWindow));
 
+                int position = 0;
                 foreach (ISmartpointWindow w in winsToShow)
                 {
+                    position++;
+
                     // The window itself is kept in Tag so the click handler can reach it later
                     // without searching the open windows again; the keyword carries the window's
                     // ID so each entry gets its own keyword.
                     SmartMenuItem item = new SmartMenuItem()
                     {
-                        Header = w.Title,
+                        Header = GetWindowHeader(w.Title, position),
                         Tag = w,
                         Keyword = "Menu_SPWindows_" + w.SmartWindowID
                     };
@@ -316,7 +351,27 @@
                 // Re-adding after the loop keeps "Show all" as the last entry of the Windows menu,
                 // below the window list.
                 AddStaticMenuItems();
-            }
+
+                // New entries are appended, so the old ones are still the first in the menu.
+                for (int i = 0; i < staleCount; i++)
+                {
+                    smi.Items.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of a window entry, with a digit as access key for the first windows.
+        /// </summary>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="position">Position of the window in the list, starting at 1.</param>
+        /// <returns>The header text for the menu entry.</returns>
+        private static string GetWindowHeader(string title, int position)
+        {
+            // A single underscore in a menu header marks an access key; a doubled one is shown as
+            // a literal underscore.
+            string text = (title ?? string.Empty).Replace("_", "__");
+            return position <= MaxNumberedWindows ? "_" + position + " " + text : text;
         }
     }
 }
